After a successful group upgrade the user only sees "升级成功,你已经是…" and has to go elsewhere to find out how much of the balance they paid with is left. The success message should also show the remaining balance of that currency, with the currency's name.

Save_Btn_Click deducts the target group's price from one of three balances, chosen by PMethod. It then reloads the user with buser.GetLogin(false) before writing the new GroupID, so `mu` already holds the post-deduction balances when the final WriteSuccessMsg runs. That message names only the new group. The balance the user just spent from is right there and is never shown. Seeing it at the moment of payment is the most useful place to confirm what the upgrade cost.

I could reuse CurName, whose comment says it exists for balance hints. But it is only assigned in MyBind, and MyBind runs only when the page is not a postback. On the button click, CurName is null. The three currency names, by contrast, are parsed from Name_Hid in Page_Load on every request. So a small helper that picks the name and the balance by PMethod is reliable on postback. It should mirror how Price maps PMethod: 2 is purse, 3 is point, and anything else is coin.

The formatting follows GetPrice so the listing and the message agree. Purse shows two decimals and the other two balances show whole numbers. I use string.Format with "{0:f2}" and "{0:0}" rather than calling ToString on the fields, so the helper works whatever numeric type SilverCoin, Purse and UserExp have. The existing message text stays as it is, and the balance is appended after a comma.

Example: the user pays by coin (PMethod 1) with 300 and the target costs 120. Today the message is "升级成功,你已经是" plus the group name. With this change it becomes that same text followed by ",剩余" plus the coin name and ":180", assuming ChangeVirtualMoney applies the negative score as the reload implies. For purse, a remaining 49.5 shows as "49.50". A test should pin down that the figure comes from the reloaded `mu` and not the copy read before the deduction. It should also check that each PMethod value picks the right name and format.

@@ -200,7 +200,8 @@
         modelc.Detail=mu.GroupID.ToString();
         bc.Insert(modelc);
         #endregion
-        function.WriteSuccessMsg("升级成功,你已经是" + ChooseG.GroupName, Request.RawUrl, 3000);
+        // mu was reloaded after the deduction, so the balance shown is what remains.
+        function.WriteSuccessMsg("升级成功,你已经是" + ChooseG.GroupName + ",剩余" + BalanceText(mu), Request.RawUrl, 3000);
     }
     /// <summary>
     /// 当前支付方式下会员组的升级价格
@@ -210,6 +211,21 @@
         // Maps PMethod to a price field: 2 is purse, 3 is point, anything else is coin, matching
         // the column MyBind renames.
         return PMethod == 2 ? g.UpGradeMoney : PMethod == 3 ? g.UpPoint : g.UpSIcon;
+    }
+    /// <summary>
+    /// 当前支付方式下用户的余额提示,如"名称:余额";财富保留2位小数,其余取整,与GetPrice一致
+    /// </summary>
+    private string BalanceText(M_UserInfo mu)
+    {
+        switch (PMethod)
+        {
+            case 2:
+                return PurseName + ":" + string.Format("{0:f2}", mu.Purse);
+            case 3:
+                return PointName + ":" + string.Format("{0:0}", mu.UserExp);
+            default:
+                return SIconName + ":" + string.Format("{0:0}", mu.SilverCoin);
+        }
     }
     /// <summary>
     /// Called from the repeater template while binding, since Eval needs a current data item; purse
